WireCommand can turn a command into its wire bytes, but it offers no way back, so code that receives a message has to pick the ids and payload out by hand and repeat the layout. Let a received message be turned into a WireCommand by the class itself. A message too short for both ids should be rejected with a clear argument error, and one without payload should give an empty payload.

ToByteList finishes a message by appending CommandPayload to byteList and returning the result, and nothing after it does the opposite. A receiver holding those bytes must therefore know where the command id, the subcommand id and the payload sit, and must slice them out itself. That puts knowledge of the layout in two places, and a wrong offset on the receiving side would give wrong ids without any error. The class that writes the layout is the right place to read it too.

I add a static FromByteList next to ToByteList, which takes one complete message and returns a WireCommand. A static method suits this better than another constructor. The existing constructor takes the parts of a command, and a second one taking a raw byte list would make it less obvious whether the list is a payload or a whole message. FromByteList ends by calling that existing constructor, so a received command is set up in the same way as one built for sending. The sizes live in two private constants, IdSize and HeaderSize, so that the offsets are not bare numbers. I leave ToByteList as it is, because the bytes it sends must not change.

Take a message of ten bytes on a little-endian machine: 02 00 00 00, then 05 00 00 00, then AA BB. Today the caller has to cut this up alone. With FromByteList it gives CommandId 2, SubCommandId 5 and a CommandPayload of AA BB. The ids are read with BitConverter in host byte order, which is what the new documentation states for messages from ToByteList. A message from a machine with the other byte order would be misread, and solving that would mean changing the wire format, so I keep it out of this work.

The boundary is HeaderSize, which is twice the size of a uint, so 8. A message of 7 bytes cannot hold both ids and raises an ArgumentException, as does a null list. A message of exactly 8 bytes is valid, and GetRange then returns an empty list. I choose empty over null because a receiver can loop over it without a check. The cost is that a command created with a null payload comes back with an empty one, although its bytes are the same. Since the payload is appended without a length, FromByteList cannot tell a truncated payload from a short one, nor separate two messages joined together. It treats everything after the header as payload, and the comment on the method asks for one whole message.

A test should encode a command with a payload, decode the bytes, and compare both ids, the payload and the resulting ByteList with the originals. It should use different values for the two ids, so that swapped offsets are caught. Two more cases should pin the boundary: 8 bytes give an empty payload, and 7 bytes raise the exception. Existing callers are not affected, since the only public addition is the new method.

@@ -9,6 +9,16 @@
     #endregion
     public class WireCommand
     {
+        #region Header Layout
+
+        // Every message starts with the command id and the subcommand id, each a 4-byte uint.
+        private const int IdSize = sizeof(uint);
+
+        // The payload, if any, starts right after the two ids.
+        private const int HeaderSize = 2 * IdSize;
+
+        #endregion
+
         #region Public Read-Only Properties
 
         #region Command and response information
@@ -96,6 +106,32 @@
             return byteList;
         }
 
+        #region Documentation
+
+        /// <summary>
+        /// Builds a command from one whole encoded message, as produced by ToByteList on a
+        /// machine with the same byte order. A message without payload gives an empty payload list.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The message is null or shorter than its header.</exception>
+        /// <seealso cref="WireCommand.ToByteList"/>
+        #endregion
+        public static WireCommand FromByteList(List<byte> message)
+        {
+            if (null == message || message.Count < HeaderSize)
+            {
+                throw new System.ArgumentException("The message is too short to hold a command id and a subcommand id.", "message");
+            }
+
+            byte[] header = message.GetRange(0, HeaderSize).ToArray();
+            uint commandId = System.BitConverter.ToUInt32(header, 0);
+            uint subCommandId = System.BitConverter.ToUInt32(header, IdSize);
+
+            // The payload has no length prefix, so everything after the header belongs to it.
+            List<byte> payload = message.GetRange(HeaderSize, message.Count - HeaderSize);
+
+            return new WireCommand(commandId, subCommandId, payload);
+        }
+
 
         #endregion
     }
